Make the application group edit form cheaper per request. A save takes a database connection first and keeps it while the group is loaded and the posted image is read, so slow work outside the database ties up a pooled connection. If that work fails, the connection is not closed at all. The page also round-trips label, title, validation and script texts in view state although it sets them afresh every time. A connection should be held only for as long as the database needs it and always be given back, and those texts should stop travelling. What is stored and what an administrator sees must not change.

The save handler is where this form can hurt the rest of the application. After the administrator and web demo checks, btSave_Click opens a SqlConnection, loads the group on it, copies tbName.Text and File1.GetValue() onto the group, and only then begins a transaction. Everything between conn.Open() and BeginTransaction() runs with a connection checked out of the pool, though only the load in that stretch has any need of the database.

The expensive part of that stretch is probably File1.GetValue(), because its result goes into group.Image and so it most likely reads the uploaded file. How long that takes depends on the size of the upload and on whatever the control does with it. A pooled connection is a shared and limited thing, so holding one idle during that work makes other requests wait for no reason.

There is a second cost in the same lines. The try block starts after the load, after the copying and after BeginTransaction(). If any of those throws, neither conn.Close() nor conn.Dispose() is reached, and the connection stays checked out until the garbage collector gets to it. The catch block has a smaller version of the same hole: if tran.Rollback() itself throws, for example on a broken connection, the clean-up lines below it are skipped. A few failures of this kind in a row shrink the pool for everyone.

The fix I want is to order the work so that the connection comes last. The handler loads the group, copies the inputs, and then hands the finished group to a small private method, SaveGroup, which opens the connection, runs the transaction and releases everything. The constructor of C.AppGroupInfo takes the connection as its second argument, and I pass null there, as the first load of this page already does. With null it probably opens and closes a connection of its own for the read; that is the one thing I have to confirm in AppGroupInfo, along with group.Save working purely through the command it is given.

The price is that saving an existing group probably takes a connection from the pool twice instead of once. I accept that, since a pooled checkout is cheap next to holding a connection across an upload read. The obvious alternative is to read the inputs into locals first and keep a single connection for load and save. That also works, but it needs a local for the image value, and the handler would still hold the connection over any work the load does outside the database. Letting the group object carry the values keeps the handler short.

Loading outside the save's connection does not weaken consistency. Today the load already happens before BeginTransaction(), so it is not covered by the transaction, and someone else can already change the row between the load and the save. That gap stays the same in kind. The transaction still contains group.Save and nothing else.

Inside SaveGroup I use nested using statements for the connection, the transaction and the command. They cover the paths the hand-written clean-up misses: a failing BeginTransaction(), a failing Rollback(), and a failing Open(). The explicit Rollback() stays in the catch block, so a failed save is undone at the same moment as before. I rethrow with a bare throw instead of throw Ex, so the same exception object reaches the caller of the handler, and its stack trace now still points at the place where the save failed.

Take a save of a group renamed to "Tools" with a large image attached. Under the present lines the connection is open before the group is loaded and remains open while GetValue() works through the image, then through the save and the commit. Under the new lines no connection of the handler's own exists while GetValue() runs; SaveGroup opens one, saves, commits and returns it. The row gets the same name and image in both cases, and the opener refresh still follows only when the save has come through without an exception.

Now let GetValue() throw for that same request. At present conn is already open and no catch or finally surrounds the call, so the exception leaves with the connection still checked out. With the new order the exception leaves before SaveGroup is entered, so there is nothing to give back. The user sees the same failure either way, and nothing is written.

The other waste is in the size of the page. Page_Load assigns lTitle, lblName, rfvName, lblImage, ValidationSummary1 and lJavaScript on every request, outside the first-load block. These assignments happen after the controls have begun tracking view state, so each text is also serialised into the hidden field, sent to the browser, posted back, decoded, and then overwritten. A label such as "Image" is only five characters, but the title is a piece of generated HTML and the focus script is a script, and all of it travels both ways for nothing.

I turn EnableViewState off for exactly those six controls in OnInit, which runs before view state is loaded on a postback and long before it is saved. For lblImage with the English text, the first response today contains "Image" in the label and again, encoded, in the hidden field; afterwards it is only in the label. On a postback Page_Load assigns the same text as before, so the form redisplays with the same words. The opposite approach, assigning the texts only on the first load and trusting view state for the rest, would save a few cheap calls but keep the payload, so I do not take it.

The switch must not spread to controls filled only on the first load. btSave.Text is set inside the IsPostBack check, and lTitleText receives its text there too, while the title is rebuilt from it on each request. C.Client.ActivateClick(tbName, btSave) probably adds attributes that also need to survive. I leave all of these alone and say so in a comment above the first-load block, since that is the mistake a later reader could easily make. lblHeaderJavaScript is handed to C.HeaderTable.Init, whose use of it I would have to check first, so it keeps its view state as well.

One narrow case does differ. If somebody loses administrator rights between opening the form and posting it, Page_Load returns before assigning the texts, and the six controls no longer get their old values back from view state. Table1 is hidden for such a user, so the labels probably go unseen anyway; at most a title placed outside that table comes out empty, just as it does when a non-administrator opens the page.

A test should pin both halves. For the save, a File_Control value that throws should leave no connection open, and a failing group.Save should roll back, release the connection, let the original exception through and never reach the opener refresh. A successful save should store the same name and image as today, for a new group and an existing one. For the page, a postback that redisplays the form should still show the title, both labels, the validator message and the summary header, while the hidden field no longer carries those texts.

@@ -2,8 +2,9 @@
  * Admin-only form that edits an application group's name and image. On first load, Page_Load reads
  * the group identified by C.AppGroupInfo.QS. A nonzero ID fills the name box and the file control
  * under an edit title, and zero shows a new-group title. Labels, the rendered title and the focus
- * script are set again on every request. btSave_Click copies the inputs onto a reloaded group,
- * saves it in one transaction, refreshes the opener's "header" frame and closes the window.
+ * script are set again on every request and therefore stay out of view state. btSave_Click copies
+ * the inputs onto a reloaded group, has SaveGroup write it in one transaction on a connection held
+ * only for that, refreshes the opener's "header" frame and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
 			// for them, so no control below gets filled.
 			if (! (Table1.Visible = C.User.Current.Administrator)) return; // admin
 
+			// Texts filled only in this block, such as those of btSave and lTitleText, reach a
+			// postback through view state, so these controls have to keep it.
 			if (! Page.IsPostBack)
 			{
 				C.Client.ActivateClick(tbName, btSave);
@@ -62,7 +65,8 @@
 				}
 			}
 
-			// This runs on postbacks too, so the title is rebuilt each time from the text
+			// This has to run on postbacks too, because the controls filled from here on keep
+			// nothing in view state (see OnInit). The title is rebuilt each time from the text
 			// lTitleText received on the first load.
 			lTitle.Text = C.ViewFields.Title.Html(lTitleText.Text, C.User.Current);
 			lblName.Text = rfvName.ErrorMessage = C.Dictionary.Name;
@@ -78,6 +82,16 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+
+			// Page_Load sets the texts of these controls on every request, so sending them to the
+			// browser and back in view state would only make the page and the postback larger.
+			lTitle.EnableViewState = false;
+			lblName.EnableViewState = false;
+			rfvName.EnableViewState = false;
+			lblImage.EnableViewState = false;
+			ValidationSummary1.EnableViewState = false;
+			lJavaScript.EnableViewState = false;
+
 			C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new string[] { C.Dictionary.General}, new HtmlTable[]{Table2}, null);
 		}
 		
@@ -92,6 +106,39 @@
 
 		}
 
+		/// <summary>
+		///		Writes the group in one transaction. The connection is opened only here and is
+		///		released on every way out of the method.
+		/// </summary>
+		private static void SaveGroup(C.AppGroupInfo group)
+		{
+			using (SqlConnection conn = new SqlConnection(C.Conn.ConnectionString))
+			{
+				conn.Open();
+
+				// group.Save is the only work inside the transaction.
+				using (SqlTransaction tran = conn.BeginTransaction())
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Transaction = tran;
+
+					try
+					{
+						group.Save(cmd);
+						tran.Commit();
+					}
+					catch (Exception)
+					{
+						// The exception goes on to the caller, so the opener refresh and close
+						// in btSave_Click never run after a failure.
+						tran.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			// The check is repeated because the click handler still runs after Page_Load has
@@ -100,42 +147,14 @@
 			// In web demo mode nothing is written and the window just closes.
 			if (C.Sys.WebDemo) { C.Client.CloseWindow(); return; }
 
-			SqlConnection conn = new SqlConnection(C.Conn.ConnectionString);
-			conn.Open();
-
-			// The group is loaded again on the open connection because the object from the first
-			// load does not exist in this request.
-			C.AppGroupInfo group = new C.AppGroupInfo(C.AppGroupInfo.QS, conn);
+			// The group is loaded again because the object from the first load does not exist in
+			// this request. This method holds no connection of its own, so reading the posted
+			// image does not keep one busy.
+			C.AppGroupInfo group = new C.AppGroupInfo(C.AppGroupInfo.QS, null);
 			group.Name = tbName.Text;
 			group.Image = File1.GetValue();
 
-			// The transaction begins only after the inputs are copied, so group.Save is the only
-			// work inside it.
-			SqlTransaction tran = conn.BeginTransaction();
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = conn;
-			cmd.Transaction = tran;
-
-			try
-			{
-				group.Save(cmd);
-				tran.Commit();
-			}
-			catch (Exception Ex)
-			{ 
-				// On failure the transaction is rolled back and the command and connection are
-				// released before rethrowing, so the opener refresh and close below never run.
-				tran.Rollback();
-				cmd.Dispose();
-				conn.Close();
-				conn.Dispose();
-				throw Ex; 
-			}
-			
-			cmd.Dispose();
-
-			conn.Close();
-			conn.Dispose();
+			SaveGroup(group);
 
 			// This is reached only after a successful commit.
 			C.Client.RefreshOpener("header");
